The save test checks per-level hint keys in only one direction. Moving to an empty level reads 0, but nothing shows that writing on level 1 leaves level 0's count alone. It also never raises a second language, so nothing proves that raising farsi leaves english's reached level untouched. Cover both, so that mixed-up keys get caught.

The SaveSystem test stores 2 hint letters on level 0 and moves to level 1, where the count reads 0. It then switches to farsi, which reads -1, and reads english's 3 by name. Last, it looks up the raw key "english0numberOfHintLetters". The comment says the key joins language, level index and name.

Every check there either reads an empty slot or reads back the only value written. Some broken schemes would pass. If every write went to level 0's key, level 0 could be overwritten from level 1 and nothing would notice. A reached-level write that always went to english's key would also pass, because farsi is never raised. I want each slot written and then read back beside another slot that holds a different value.

I keep the one test and add to its existing sequence rather than writing a new fact. Its setup (english, 3 reached, 2 hints on level 0) already has the state I need.

On level 1 I store 5 hints, go back to level 0 and expect 2 again. Today that round trip is never exercised. In farsi I first expect the hint count to read 0. That should hold whichever level index farsi starts on, since nothing has been saved under farsi. Then I raise farsi from -1 to 2 and expect 2 for farsi and still 3 for english.

At the end, next to the existing raw-key check, I pin "english1numberOfHintLetters" to 5 and "farsilevelRiched" to 2. The second name follows the "englishlevelRiched" key the game-level test already reads, so the new checks stay in step with the stored format rather than defining a new one.

No existing assertion changes or loosens. The 0 on level 1 is read before the 5 is stored, and the final "english0numberOfHintLetters" check still expects 2, because the later writes go to level 1 and to farsi.

@@ -57,12 +57,23 @@
 		// nothing, so it reads 0.
 		save.SetCurrentLevelIndex (1);
 		Assert.Equal (0, save.GetNumberOfHintLetters ());
+		// Storing on level 1 leaves level 0 alone, and going back reads its 2 again.
+		save.SetNumberOfHintLetters (5);
+		save.SetCurrentLevelIndex (0);
+		Assert.Equal (2, save.GetNumberOfHintLetters ());
 		save.SetCurrentLanguage ("farsi");
-		// A language with nothing saved reads -1.
+		// A language with nothing saved reads -1, and its hint count reads 0.
 		Assert.Equal (-1, save.GetLanguageLevelRiched ());
+		Assert.Equal (0, save.GetNumberOfHintLetters ());
+		Assert.Equal (3, save.GetLanguageLevelRiched ("english"));
+		// Raising farsi from -1 to 2 leaves english at 3.
+		save.SetLanguageLevelRiched (2);
+		Assert.Equal (2, save.GetLanguageLevelRiched ());
 		Assert.Equal (3, save.GetLanguageLevelRiched ("english"));
 		// The key joins language, level index and name.
 		Assert.Equal (2, PlayerPrefs.GetInt ("english0numberOfHintLetters"));
+		Assert.Equal (5, PlayerPrefs.GetInt ("english1numberOfHintLetters"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("farsilevelRiched"));
 	}
 
 	[Fact]
